The card details view gives no sign that the card picture is being built. Generating the front image runs in the background. Until it finishes, the view shows either nothing or, after the logged-in user changes, the previous user's card as if it were current.

The view model should say when a card load is in progress, so the view can show a busy indicator. When the user changes, the old user's card should disappear straight away instead of staying until the new one is ready. An error must end the busy state before its alert appears.

Today the view model has one observable piece of state, `UserCardFrontImageSource`. It is a plain auto-property, and the only place that assigns it is the result handler inside `InitCardDetails`, which calls `OnPropertyChanged` right afterwards. The lookup of the logged-in user and the image generation both run inside the work delegate handed to `RunOnceOnNewThread`. From the moment `InitCardDetails` starts until a handler runs, nothing tells the view that work is under way. The view binds an `Image` to `UserCardFrontImageSource`. On first load that image is empty with no explanation, and on a reload it keeps showing whatever it had.

The reload case is the more misleading one. The `MessagingCenter` subscription reacts to the user-changed message from `CardsListPage` by calling `InitCardDetails` again, and nothing else. Say user A's card is on screen and the page reports a switch to user B. Under the present lines, `UserCardFrontImageSource` still holds A's bitmap and no property change fires. The view keeps showing A's card for as long as B's card takes to generate. If generation for B fails with an ordinary exception, the error handler only tracks the error and shows an alert. A's card then stays on screen indefinitely, next to B's data elsewhere in the app.

I want two things exposed to the view. The first is a read-only `IsCardLoading` flag that is true from the moment a load begins until the load really ends. The second is an immediate clearing of the picture when the user changes. Both serve the same goal: the view should never present a card that is not the current user's finished card, and it should be able to say "working" instead.

The flag needs a clear home for its start and end. The start is easy: at the top of `InitCardDetails`, before awaiting `RunOnceOnNewThread`. One obvious place for the end would be after that await, in a finally. I am wary of it because I do not know exactly how `RunOnceOnNewThread` behaves when it is called while a previous run is still in flight. The name suggests it probably refuses or collapses a second run. In that case the await could return at once and clear the flag while the first run is still generating. The result and error handlers are where a load actually finishes. So I clear the flag at the end of the result handler and at the very start of the error handler. If a second call is swallowed, the run that is still going reaches one of those handlers and clears the flag then.

Order inside the handlers matters. In the result handler I assign the image and raise its change first, and only then drop the busy flag. The view therefore goes straight from the indicator to the new card, without a blank frame between them. In the error handler I drop the flag before anything else. Both branches await `DisplayAlert`, and the `NoLoginUserException` branch then also awaits a database clear and calls `CloseApp`. Leaving the indicator spinning under a modal alert, and during the shutdown sequence, would look like a hang.

I handle the flag through a small private `SetCardLoading` helper. It skips the notification when the value does not change and otherwise assigns and raises `OnPropertyChanged` for `IsCardLoading`. This keeps the file's existing style of an auto-property followed by an explicit notification. I make the setter private because only this class should decide when loading happens, and nothing outside needs to write it. Clearing the image gets a matching `ClearCardImage` helper. It nulls `UserCardFrontImageSource` and notifies, and it returns early when the source is already null, so a first-ever user change does not raise a useless notification.

Clearing belongs in the message handler, not at the start of `InitCardDetails`. The constructor's first load has nothing to clear, and the user change is the only moment when the old picture becomes wrong. The message is sent by a page, so it probably arrives on the UI thread, which is where the notification should be raised. A null source on a Xamarin.Forms `Image` simply shows nothing, so the existing binding copes with the cleared value without any change.

Comments need attention because they make claims I am about to break. The summary on `UserCardFrontImageSource` says it is set only by the result handler. After this work it is also cleared on user change, so that sentence must say so. The header comment describes the class's behaviour, so it should mention the loading flag and the clearing of the picture. The comment above the subscription still holds, because the handler still reruns the whole load.

Replaying the example under the new lines: the A-to-B switch first nulls the picture and notifies. `IsCardLoading` then becomes true and notifies. When B's bitmap is ready, the source is set and notified, and the flag goes false. If B's generation throws, the flag goes false before the alert appears, and the image remains empty instead of showing A. On the first load with no logged-in user, the flag goes true, then false when the error handler starts. The alert, the database clear and `CloseApp` follow in the same order as today.

The view still needs a binding to `IsCardLoading` on some indicator before users see anything. That is a separate, small change in the view. Everything the view uses now keeps its name and behaviour: the constructor, `UserCardFrontImageSource` and the callbacks interface. A test should pin down three things: the flag is true between the start of `InitCardDetails` and either handler; the image change is raised before the flag clears on success; and a user-changed message nulls a previously set image before the new load begins.

@@ -5,7 +5,9 @@
  * the user lookup and image generation to RunOnceOnNewThread, along with a result handler that
  * publishes the image and an error handler. When no user is logged in, the error handler reports
  * the error, shows an alert, clears the database and asks the view to close the app; other errors
- * are only reported and shown.
+ * are only reported and shown. While a load is in progress IsCardLoading is true, and a user change
+ * clears the previous card picture at once, so the view never presents the old user's card as the
+ * current one while the new card is being generated.
  */
 using BriraLio.Data.Database.Local.Entities;
 using BriraLio.Configurations;
@@ -24,10 +26,17 @@
     public sealed class CardDetailsViewModel : BaseViewModel<CardDetailsViewModel.ICardDetailsCallbacks>
     {
         /// <summary>
-        /// Set only by the result handler in InitCardDetails; as a plain auto-property it reaches
-        /// the view only through the explicit OnPropertyChanged call that follows the assignment.
+        /// Set by the result handler in InitCardDetails and cleared when the logged-in user changes;
+        /// as a plain auto-property it reaches the view only through the explicit OnPropertyChanged
+        /// call that follows each assignment.
         /// </summary>
         public ImageSource UserCardFrontImageSource { get; set; }
+
+        /// <summary>
+        /// True from the start of a card load until its result or error handler runs, so the view
+        /// can show a busy indicator instead of an empty or outdated card.
+        /// </summary>
+        public bool IsCardLoading { get; private set; }
 
         public CardDetailsViewModel(ICardDetailsCallbacks callbackListener) : base(callbackListener)
         {
@@ -37,6 +46,10 @@
             // the logged-in one.
             MessagingCenter.Subscribe<CardsListPage>(this, App.MESSAGE_NOTIFICATION_USER_CHANGED_MESSAGE, (sender) =>
             {
+                // Drop the previous user's picture at once so it is not shown while the new card
+                // is being generated.
+                ClearCardImage();
+
                 InitCardDetails();
             });
         }
@@ -45,6 +58,9 @@
 
         private async void InitCardDetails()
         {
+            // Cleared in both handlers below, which are where a load actually ends.
+            SetCardLoading(true);
+
             await RunOnceOnNewThread(async () =>
             {
                 var user = await new UseCaseFactory().GetCurrentLoginUserUseCase().Use();
@@ -59,9 +75,14 @@
                 this.UserCardFrontImageSource = (SKBitmapImageSource)cardFrontImage;
 
                 OnPropertyChanged(nameof(UserCardFrontImageSource));
+
+                SetCardLoading(false);
             },
             async (exception) =>
             {
+                // Stop the busy state before any alert, so the dialog is not shown over a spinner.
+                SetCardLoading(false);
+
                 if (exception is NoLoginUserException)   // no one user is logged in
                 {
                     Crashes.TrackError(exception);
@@ -83,6 +104,30 @@
             });
         }
 
+        /// <summary>
+        /// Updates IsCardLoading and notifies the view only when the value actually changes.
+        /// </summary>
+        private void SetCardLoading(bool isLoading)
+        {
+            if (IsCardLoading == isLoading) return;
+
+            IsCardLoading = isLoading;
+
+            OnPropertyChanged(nameof(IsCardLoading));
+        }
+
+        /// <summary>
+        /// Removes the currently shown card picture, notifying the view only if there was one.
+        /// </summary>
+        private void ClearCardImage()
+        {
+            if (UserCardFrontImageSource is null) return;
+
+            this.UserCardFrontImageSource = null;
+
+            OnPropertyChanged(nameof(UserCardFrontImageSource));
+        }
+
         public interface ICardDetailsCallbacks : IBaseCallback, IDialogable
         {
             void CloseApp();
